The controller reads its JSON data file in four places: Get, Add, Update and Delete. Each copy repeats the same three steps: check that the file exists, read it, and fall back to an empty list when the content is the JSON literal null. The copies are shaped differently (if/else, pre-initialised list, inline lines), so it is hard to see that they behave the same, and a future change to how records are read would have to be made four times. Reading should happen in one place, and every endpoint should keep its current responses.

Get, Add, Update and Delete each open the records file themselves. Get declares the list and uses an if/else on File.Exists, putting an empty list in the missing branch. Add starts from new() and overwrites it when the file exists. Update does the read in the true branch and returns 404 in the else branch. Delete has already returned 404 for a missing file, so it only reads and deserializes. All four apply the same null fallback, `?? new List<DateType.DateTypeModel>()`. The duplication comes from each action being written on its own, not from any real difference in how the data is read.

I want one private method, LoadData, next to the constructor. It returns an empty list when the file does not exist. Otherwise it reads the text and deserializes it, with the same null fallback. It is private, so MVC does not treat it as an action, and it has no route attribute. Get and Add need exactly this behaviour: both treat a missing file as an empty list. Get then sorts and returns. Add computes the next ID and writes the file, so the first Add still creates the file with one record.

Update and Delete differ in one way: a missing file must give 404 with "ShuJuWenJianBuCunZai". I considered having LoadData return null for a missing file and letting each caller choose. That would force a null check into Get and Add, which have no use for the distinction. Keeping the File.Exists guard in the two actions that need it is cleaner. Delete already has the guard in front of its read. Update needs its if/else turned around into an early return, followed by a single call to LoadData. The 404 body, the message key and the comment explaining why Update differs from Get and Add all stay as they are.

I am deliberately leaving the three identical save sequences (options, Serialize, WriteAllText) alone. They are a separate concern, and one consistent change to the read path is easier to review than a change to both paths at once. Validation, ID generation, sorting and every response code and message key are untouched.

There is one behavioural subtlety. In Update and Delete, the existence check and the read are now two separate steps, one in the action and one in LoadData. If the file disappears between those steps, LoadData returns an empty list instead of ReadAllText throwing FileNotFoundException. Update would then answer 404 with "WeiZhaoDaoZhiDingXiangMu", and Delete would do the same because nothing matched. Before, the same race would have surfaced as an unhandled exception. The old code already had this check-then-read gap, and nothing else removes the file, so I accept this narrow difference rather than duplicating the read again.

Some comments need adjusting. Add's comment "Starts empty so that the first Add on a missing file creates it with a single record" describes the pre-initialised list, which no longer exists. I reword it to say that a missing file gives an empty list. The Get comment about the null fallback belongs with the deserialize line, so it moves into LoadData's summary. Get's comment about a missing file answering code 0 with count 0 stays true. The Chinese comment in Add that marks the read also stays.

Two examples show the behaviour is the same. First, with no file present, a POST to Add with Title "a", Sorts 2 and DataType "b" gives newId 1 and writes a one-element array. Before and after, the response is code 0, count 1, data 1. Second, with the file containing just the text null, Get deserializes to null, falls back to an empty list and answers code 0 with count 0. A Delete with ids "3" on that file gets an empty list, finds nothing and returns 404 "WeiZhaoDaoZhiDingXiangMu" without rewriting the file. Both the old and the new code give these results.

Tests should cover each action against a missing file: Get gives 0 records, Add creates ID 1, and Update and Delete give 404 "ShuJuWenJianBuCunZai". Against a file containing null: Get gives count 0, and Add writes a one-record array. A normal round trip of Add, Update and Delete should leave the same JSON as before. Update on an unknown ID should leave the file byte-for-byte unchanged.

@@ -27,22 +27,25 @@
         {
             _httpContextAccessor = httpContextAccessor;
         }
+        /// <summary>
+        /// Reads every record from filePath. A missing file gives an empty list, and the null
+        /// fallback covers a file whose whole content is the JSON literal null.
+        /// </summary>
+        private List<DateType.DateTypeModel> LoadData()
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return new List<DateType.DateTypeModel>();
+            }
+            string existingJson = System.IO.File.ReadAllText(filePath);
+            return JsonSerializer.Deserialize<List<DateType.DateTypeModel>>(existingJson) ?? new List<DateType.DateTypeModel>();
+        }
         [HttpGet("Get")]
         public ActionResult<ApiResponse<IEnumerable<DateType.DateTypeModel>>> Get()
         {
             // A missing file counts as an empty list rather than an error, so Get still answers
             // code 0 with count 0.
-            List<DateType.DateTypeModel> pagedData;
-            if (!System.IO.File.Exists(filePath))
-            {
-                pagedData = new List<DateType.DateTypeModel>();
-            }
-            else
-            {
-                string existingJson = System.IO.File.ReadAllText(filePath);
-                // The null fallback covers a file whose whole content is the JSON literal null.
-                pagedData = JsonSerializer.Deserialize<List<DateType.DateTypeModel>>(existingJson) ?? new List<DateType.DateTypeModel>();
-            }
+            List<DateType.DateTypeModel> pagedData = LoadData();
             // Highest Sorts first; records with equal Sorts keep their file order because
             // OrderByDescending is a stable sort. For example, Sorts 1, 5, 3 come back as 5, 3, 1.
             pagedData = pagedData.OrderByDescending(d => d.Sorts).ToList();
@@ -77,15 +80,10 @@
                     data = 0
                 });
             }
-            // Starts empty so that the first Add on a missing file creates it with a single
+            // 读取现有数据
+            // A missing file gives an empty list, so the first Add creates it with a single
             // record.
-            List<DateType.DateTypeModel> pagedData = new();
-            // 读取现有数据
-            if (System.IO.File.Exists(filePath))
-            {
-                string existingJson = System.IO.File.ReadAllText(filePath);
-                pagedData = JsonSerializer.Deserialize<List<DateType.DateTypeModel>>(existingJson) ?? new List<DateType.DateTypeModel>();
-            }
+            List<DateType.DateTypeModel> pagedData = LoadData();
             // 生成自增ID
             int newId = pagedData.Any() ? pagedData.Max(d => d.ID) + 1 : 1;
             // newId is one more than the largest existing ID, not the record count, so gaps left
@@ -137,13 +135,7 @@
                     data = 0
                 });
             }
-            List<DateType.DateTypeModel> pagedData;
-            if (System.IO.File.Exists(filePath))
-            {
-                string existingJson = System.IO.File.ReadAllText(filePath);
-                pagedData = JsonSerializer.Deserialize<List<DateType.DateTypeModel>>(existingJson) ?? new List<DateType.DateTypeModel>();
-            }
-            else
+            if (!System.IO.File.Exists(filePath))
             {
                 // Unlike Get and Add, a missing file is a 404 here, because there is no record to
                 // update.
@@ -155,6 +147,7 @@
                     data = 0
                 });
             }
+            List<DateType.DateTypeModel> pagedData = LoadData();
             // 查找并更新指定ID的数据
             var dataToUpdate = pagedData.FirstOrDefault(d => d.ID == ID);
             // An ID absent from the file returns 404 and leaves the file unchanged.
@@ -209,8 +202,7 @@
                     data = 0
                 });
             }
-            string existingJson = System.IO.File.ReadAllText(filePath);
-            var pagedData = JsonSerializer.Deserialize<List<DateType.DateTypeModel>>(existingJson) ?? new List<DateType.DateTypeModel>();
+            var pagedData = LoadData();
             // 解析要删除的ID列表
             var idsToDelete = ids.Split(',')
                 .Where(id => int.TryParse(id.Trim(), out _))
